Several small helpers in the drawable base class take a roundabout route to simple results. Text direction is decided in mirrored branches, selection changes are reported by assigning the same flag repeatedly, locator strokes are built by copying points and adjusting them one coordinate at a time, and polygon points are scanned twice just to size the array. This makes code that every drawable item relies on slower to read and easier to get wrong. Please have these helpers state their results directly. Nothing that is drawn, parsed, returned or reported should change.

The helpers involved are the constructor's choice of string format, NormalizeForRTL, the arrowhead strokes of the move locator, Select, Deselect and the parsing of polygon points. Each computes something small, and each spends more lines on bookkeeping than on the result. None of them is wrong today, so the aim is purely to make the code say what it means while every outcome stays as it is.

The polygon parsing is the heaviest case. It runs Regex.Match over sPts and walks the chain of matches only to count them, then runs the same pattern over the same string again to fill an array of that size. A second cursor, j, has to be advanced by hand alongside the match. The two passes must agree for the array to be filled properly, and nothing but the repeated call makes that so.

Regex.Matches is the direct way to put this. It returns a MatchCollection whose Count gives the array size and whose indexer gives each match, so one scan serves both needs. I considered collecting points in a List<Point> and calling ToArray at the end, which also avoids the counting pass, but that changes when ptArray is assigned. With the collection I can still allocate the array before any number is converted, just as the present code does.

That timing matters because ptArray is an out parameter, and callers pass a field such as m_arPtPoly1 straight into it. The pattern accepts any run of digits, dots and minus signs, so a pair like "1.2.3,4" matches and then makes Convert.ToDouble throw a FormatException. Today the array already exists at that point, holding whatever pairs came earlier. The new loop allocates first and fills in the same order, so the field is left in the same state and the same exception reaches the caller.

Two checks in that parsing can never fire. Regex.Match does not return null; a failed search gives a Match whose Success is false, so the branch that sets ptArray to null and returns is dead. The pattern has two capturing groups, so Groups.Count is always 3 for a successful match, and the test for fewer than 3 never reaches its Debug.Assert. Keeping them would suggest failure modes that do not exist. That assertion appears to be the only reason for the System.Diagnostics import, so the import goes as well.

Take "10,20 30.5,-4" with tx and ty both 5. The present code counts two matches, allocates two points, and on the second pass stores (15,25) and then (35,1), since 30.5 truncates to 30 and -4 plus 5 is 1. The new code reads a Count of 2 and stores the same two points, because the cast to int still happens before the offset is added. For a string with no pairs, such as "none", the present loops never run and the result is an empty array; a Count of 0 gives the same empty array, not null.

Select and Deselect share one awkwardness. Each sets bSelectionChanged to false, tests m_bSelected, sets the flag to false a second time before an early return, and otherwise flips the state and sets the flag to true. The reported value is simply a fact about the state before the call: Select changes something exactly when the object is not selected, and Deselect exactly when it is. Assigning bSelectionChanged from m_bSelected first, negated in Select, and then storing the new state says precisely that.

The order of those two statements is the one thing to get right. If m_bSelected were written first, Select would always report false, and so would Deselect. With the order as planned, an unselected object passed through Select reports true and ends up selected; a second Select reports false and leaves it selected. Deselect then reports true, and another Deselect reports false. These are the values the present branches give. The editor control hands the same kind of ref flag to both methods, so the ref parameter has to stay and must be written on every call, which it is.

I could also return the flag as a bool instead of passing it by ref, which would read better still. That would alter a signature other files use and push work onto every caller, so I leave the shape of both methods alone.

In the constructor the two branches assign the same two fields with opposite values. Storing the answer of InstalledLangIsRtl in m_bIsRightToLeft and picking the StringFormat from it makes the dependency plain: one fact, and a format that follows from it. The language is still asked about once, and both readonly fields are still assigned exactly once. On a right-to-left installation the format carries DirectionRightToLeft and the field is true; otherwise the format is the default one and the field is false.

NormalizeForRTL compares a bool with true, stores the replaced text in a local only to return it on the next statement, and puts the untouched case in an else. Returning sText early when the language is not right-to-left leaves the replacement as the body of the method. For "a, b" a right-to-left installation still gets the comma and space swapped for a space and an Arabic comma, and any other gets "a, b" back. I keep the live language query here and do not switch to the stored field, because that could change results if the language setting changes after construction. The comment loses its remark about other languages, since the early return now shows that.

The locator strokes are built by copying ptStart or ptEnd into a local and shifting X and Y in separate statements. The names do not help: ptStartBottom has off subtracted from Y, which under the default GDI+ orientation puts it above ptStart, not below. Building each outer point inside its DrawLine call removes four misleading names and shows the symmetry, minus off in X at the start and plus off in X at the end. For a line from (10,10) to (30,10), the strokes still run from (8,8) and (8,12) to the start, and from (32,8) and (32,12) to the end, with the same pen and in the same order.

I stay with plain constructs here: a conditional expression, a for loop over an indexed collection, and explicit types in the prefixed style the code mostly uses. I would not bring in LINQ to project matches into points, because it needs another import and probably a newer framework reference than I can safely assume, and it gains little over a short loop.

A test should pin the results, not the structure. A small concrete subclass that exposes the protected helpers can check the two-pair polygon string with offsets, a string with no pairs giving an empty array, and a malformed pair such as "1.2.3,4" raising FormatException with the array already allocated. For selection, the sequence select, select, deselect, deselect should report true, false, true, false. The text direction cases depend on the installed language, so they probably need a configurable environment to cover both sides.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
-using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace GalmeTia
@@ -37,35 +36,24 @@
         {
             m_bSelected = false;
 
-            if (ASConfig.InstalledLangIsRtl())
-            {
-                m_oStringFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft);
-                m_bIsRightToLeft = true;
-            }
-            else
-            {
-                m_oStringFormat = new StringFormat();
-                m_bIsRightToLeft = false;
-            }
+            m_bIsRightToLeft = ASConfig.InstalledLangIsRtl();
+            m_oStringFormat = m_bIsRightToLeft
+                ? new StringFormat(StringFormatFlags.DirectionRightToLeft)
+                : new StringFormat();
         }
         #endregion
 
         #region Protected Methods
         protected string NormalizeForRTL(string sText)
         {
-            if (true == ASConfig.InstalledLangIsRtl())
-            {
-                // Swaps each comma-space for a space followed by the Arabic comma so that
-                // separators read correctly in right-to-left text; for other languages the text is
-                // returned unchanged.
-                string sModifiedText = sText.Replace(", ", " ،");
-
-                return sModifiedText;
-            }
-            else
+            if (!ASConfig.InstalledLangIsRtl())
             {
                 return sText;
             }
+
+            // Swaps each comma-space for a space followed by the Arabic comma so that separators
+            // read correctly in right-to-left text.
+            return sText.Replace(", ", " ،");
         }
 
         /// <summary>
@@ -77,28 +65,13 @@
             Pen pen = new Pen(Color.FromArgb(60, 60, 60), 1.5f);
             graph.DrawLine(pen, ptStart, ptEnd);
 
-            Point ptStartBottom = ptStart;
             int off = 2;
-            ptStartBottom.X = ptStartBottom.X - off;
-            ptStartBottom.Y = ptStartBottom.Y - off;
-
-            Point ptStartTop = ptStart;
-            ptStartTop.X = ptStartTop.X - off;
-            ptStartTop.Y = ptStartTop.Y + off;
-
-            graph.DrawLine(pen, ptStartBottom, ptStart);
-            graph.DrawLine(pen, ptStartTop, ptStart);
-
-            Point ptEndBottom = ptEnd;
-            ptEndBottom.X = ptEndBottom.X + off;
-            ptEndBottom.Y = ptEndBottom.Y - off;
-
-            Point ptEndTop = ptEnd;
-            ptEndTop.X = ptEndTop.X + off;
-            ptEndTop.Y = ptEndTop.Y + off;
-
-            graph.DrawLine(pen, ptEndBottom, ptEnd);
-            graph.DrawLine(pen, ptEndTop, ptEnd);
+
+            graph.DrawLine(pen, new Point(ptStart.X - off, ptStart.Y - off), ptStart);
+            graph.DrawLine(pen, new Point(ptStart.X - off, ptStart.Y + off), ptStart);
+
+            graph.DrawLine(pen, new Point(ptEnd.X + off, ptEnd.Y - off), ptEnd);
+            graph.DrawLine(pen, new Point(ptEnd.X + off, ptEnd.Y + off), ptEnd);
         }
 
         protected void DrawString(Graphics graph, string text, int textWidth, Font arial, Brush brushError, Point pt)
@@ -133,17 +106,8 @@
         /// </summary>
         public void Select(ref bool bSelectionChanged)
         {
-            bSelectionChanged = false;
-
-            if (m_bSelected)
-            {
-                bSelectionChanged = false;
-                return;
-            }
-
+            bSelectionChanged = !m_bSelected;
             m_bSelected = true;
-
-            bSelectionChanged = true;
         }
         public string Id
         {
@@ -170,17 +134,8 @@
         /// </summary>
         public void Deselect(ref bool bSelectionChanged)
         {
-            bSelectionChanged = false;
-
-            if (!m_bSelected)
-            {
-                bSelectionChanged = false;
-                return;
-            }
-
+            bSelectionChanged = m_bSelected;
             m_bSelected = false;
-
-            bSelectionChanged = true;
         }
         /// <summary>
         /// Reads the points attribute as x,y pairs and offsets each pair by (tx, ty), parsing
@@ -200,43 +155,16 @@
                 string sRegExp = @"([\-0-9\.]+),([\-0-9\.]+)";
                 string sPts = xnPts.Value.ToString();
 
-                Match m1 = Regex.Match(sPts, sRegExp);
-                if (null == m1)
+                MatchCollection matches = Regex.Matches(sPts, sRegExp);
+                ptArray = new Point[matches.Count];
+
+                for (int i = 0; i < matches.Count; i++)
                 {
-                    ptArray = null;
-                    return;
-                }
-
-                // A first pass counts the matches so that the array can be sized before the second
-                // pass fills it.
-                int nCount = 0;
-                while (m1.Success)
-                {
-                    nCount++;
-                    m1 = m1.NextMatch();
-                }
-
-                Match m = Regex.Match(sPts, sRegExp);
-                ptArray = new Point[nCount];
-
-                int j = 0;
-                int x, y;
-                while (m.Success)
-                {
-                    if (m.Groups.Count < 3)
-                    {
-                        Debug.Assert(false);
-                        return;
-                    }
-
-                    x = (int)Convert.ToDouble(m.Groups[1].Value.ToString(), DataUtils.GenericNumberFormatInfo);
-                    y = (int)Convert.ToDouble(m.Groups[2].Value.ToString(), DataUtils.GenericNumberFormatInfo);
-
-                    ptArray[j].X = x + tx;
-                    ptArray[j].Y = y + ty;
-
-                    m = m.NextMatch();
-                    j++;
+                    GroupCollection groups = matches[i].Groups;
+                    int x = (int)Convert.ToDouble(groups[1].Value, DataUtils.GenericNumberFormatInfo);
+                    int y = (int)Convert.ToDouble(groups[2].Value, DataUtils.GenericNumberFormatInfo);
+
+                    ptArray[i] = new Point(x + tx, y + ty);
                 }
             }
         }
